Comparison attributes fail with an ArgumentException when the two values have different numeric types, such as an int member checked against a long. Let an attribute opt in to comparing mixed integral and decimal values by magnitude, without loss of precision. Attributes that do not opt in must behave as today.

The comparison helpers call CompareTo on the decorated value, and the comment above IsGreaterThan already admits the consequence: the types must match, and an int against a boxed long makes Int32.CompareTo throw ArgumentException. IsValid only checks that the other value is IComparable and then hands the pair straight to CompareValues. A boxed long passes that check, so a perfectly sensible rule ends in an exception instead of a verdict. Since the other value comes from GetValue, which ComparisonValidationAttribute and DefaultComparisonValidationAttribute each override, the shared step just before CompareValues is the one spot that serves both.

The obvious route is to convert the other value to the decorated value's type, but that can change the answer. With an int 6 that must be less than a decimal 6.5, converting 6.5 to int rounds it to 6 and the check wrongly fails. Widening both sides to decimal avoids this, because every integral type fits in decimal exactly. I leave float and double out: their range exceeds decimal's and the conversion can round, so such a mix keeps going to CompareValues untouched and still throws in the helpers. The name of the option and its comment should make that limit plain.

It has to be opt-in. A subclass's CompareValues may probably inspect or cast what it receives, and with the option on it sees two decimals instead of the original types. With it off, or when both types already match, the same objects go through as now. The existing comment about ArgumentException needs a qualifier, as it no longer holds in every configuration.

Take an int 5 and a boxed long 3 under IsGreaterThan. Today that throws; with the option set it compares 5 with 3 as decimals and returns true. Tests should pin that pair with the option on and off, the 6 against 6.5 case, a long.MaxValue against a ulong one higher, and an int against a double still throwing.

@@ -35,8 +35,18 @@
         public bool IncludeFieldVerification { get; set; }
 
         /// <summary>
-        /// Each helper calls CompareTo on the decorated value, so the types must match. An int
-        /// compared with a boxed long makes Int32.CompareTo throw ArgumentException.
+        /// When set, two values of different integral or decimal types are both widened to decimal
+        /// before CompareValues runs. Any other mix, float and double included, is passed on as is.
+        /// </summary>
+        public bool WidenExactNumerics { get; set; }
+
+        private static bool IsExactNumeric(object value) =>
+            Type.GetTypeCode(value.GetType()) is (>= TypeCode.SByte and <= TypeCode.UInt64) or TypeCode.Decimal;
+
+        /// <summary>
+        /// Each helper calls CompareTo on the decorated value, so the types must match. Unless
+        /// WidenExactNumerics is set, an int compared with a boxed long makes Int32.CompareTo
+        /// throw ArgumentException.
         /// </summary>
         protected bool IsGreaterThan(IComparable @this, IComparable other) => @this.CompareTo(other) > 0;
 
@@ -74,6 +84,14 @@
             if (other is not IComparable otherComparable)
                 return new(Strings.Value);
 
+            if (WidenExactNumerics && @this.GetType() != other.GetType()
+                && IsExactNumeric(@this) && IsExactNumeric(other))
+            {
+                // Every integral value fits in a decimal exactly, so the order is preserved.
+                @this = Convert.ToDecimal(@this);
+                otherComparable = Convert.ToDecimal(other);
+            }
+
             if (CompareValues(@this, otherComparable))
                 return ValidationResult.Success;
 
